On the add-product screen for pulled social media products, the back key handles only two open layers: the confirmation dialog and the category list. If the condition, weight, pre-order, provisioning-time or return-policy list is open, pressing back leaves the whole screen and loses everything typed. Back should close an open list first, as it already does for the category list.

Update watches Backspace and Escape, which is also what Android's back button reports. It closes the confirmation dialog if that is active. Otherwise it closes categoryDropdownContent if that is active. In both cases it returns. If neither is open and isInputFieldShowed is false, it calls GoToPullProduct, which leads to Back and allController.BackOverlay. The class also holds conditionDropdownContent, weightDropdownContent, preOrderDropdownContent, provisioningTimeDropdownContent and returnPolicyDropdownContent, but the back handler never checks them. So an open condition list does not stop the handler from going on to leave the screen.

Take an example. The condition list is open, no confirmation is showing and the category list is closed. Today one back press skips both branches, finds isInputFieldShowed false and calls GoToPullProduct, so the product name, price and stock already entered are gone. With the change, the same press finds conditionDropdownContent active, hides it and returns. The user stays on the screen with the form intact, and a second press leaves as before. If no list is open, the handler behaves exactly as it does today.

I could add five more else-if branches next to the category one, but each would repeat the same active test and SetActive(false). Instead I put the five lists in one small private helper. It walks them in a fixed order, hides the first active one and reports whether it hid anything. The handler then gets one extra else-if that returns when the helper returns true. The category branch stays separate because it also clears isCategoryScrollOpened, and none of the other lists has a flag like that in this class. The confirmation dialog still comes first and the category list second, so what those presses do today stays the same.

Each press closes at most one list, which keeps the rule of peeling off one layer per press. If two lists were somehow open at once, the second press would close the other one. The helper reads the public dropdown fields the same way the handler already reads categoryDropdownContent, so those fields need to be assigned in the scene just as that one is. The dropdown code in the other partial probably opens these lists by activating the content objects, as it does for the category list. If it also animates them, that still has to be checked, but hiding the object matches what back already does for categories. The comment above the handler says only the confirmation dialog and category list are closed, so I update it.

A test should cover three cases. With weightDropdownContent active, one back press hides it and leaves the screen open. With the confirmation and the condition list both open, the first press closes only the confirmation. With nothing open and isInputFieldShowed false, a press still reaches GoToPullProduct.

@@ -414,8 +414,9 @@
 		}
 
 		// Escape is also what Android's back button reports. Each press closes only the topmost
-		// layer: the confirmation dialog first, then the category list. Only when neither is open
-		// does it leave the screen, and not while an input field is showing.
+		// layer: the confirmation dialog first, then the category list, then any other open
+		// dropdown list. Only when none is open does it leave the screen, and not while an input
+		// field is showing.
 		if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Escape)){
 			if (confirmation.active == true){
 				HideDialogConfirmation();
@@ -423,6 +424,8 @@
 			} else if (categoryDropdownContent.active == true){
 				isCategoryScrollOpened = false;
 				categoryDropdownContent.SetActive(false);
+				return;
+			} else if (CloseOpenDropdown()){
 				return;
 			}
 
@@ -733,4 +736,21 @@
 		// multiple-stock loop reads on stokTextMultiple.
 		field.GetComponent<InputField>().enabled = false;
 	}
+
+	/// <summary>
+	/// Hides the first open dropdown list among condition, weight, pre-order, provisioning time
+	/// and return policy, and returns true if one was open. The category list is handled in
+	/// Update because it also clears isCategoryScrollOpened.
+	/// </summary>
+	private bool  CloseOpenDropdown (){
+		GameObject[] dropdowns = { conditionDropdownContent, weightDropdownContent, preOrderDropdownContent, provisioningTimeDropdownContent, returnPolicyDropdownContent };
+
+		foreach (GameObject dropdown in dropdowns){
+			if (dropdown.active == true){
+				dropdown.SetActive(false);
+				return true;
+			}
+		}
+		return false;
+	}
 }
